During gamepad calibration, a wrongly read control can only be corrected by cancelling and starting over. Pressing Backspace should discard the last reading and ask for that control again, including after the final control but before saving. Backspace should do nothing when there is no earlier reading.

processGamepadInput only ever works on the current step: outside Calibrate it goes straight into the chain that starts at LeftTrigger and polls for a hit. Nothing at that point lets the user say that the last hit was wrong. A stick nudged at the wrong moment therefore stays in the layout unless the whole run is abandoned, which is annoying when the slip comes late in the sequence.

I want Backspace checked ahead of the chain, as its first branch. That way the call that steps back does not also poll, so a control held at that moment cannot fill the reopened slot in the same call. A keyboard key is the right trigger because every pad axis and joystick button is a candidate for the mapping itself. Reusing the confirming action is tempting, but Finished already waits for it, so one signal would carry two meanings. The steps follow the enum order, so the slot and prompt index are simply the distance from LeftTrigger, and one small helper covers every step without touching the individual branches.

With mode one past LeftTrigger, Backspace is ignored here today and the step just keeps polling. Afterwards mode becomes LeftTrigger, the index is 0, data[0] is emptied and infoTexts[0] is shown again. With mode five past LeftTrigger, the index is 4, and slot and prompt 4 are reopened while the earlier readings stay. At LeftTrigger itself, or at a lower value such as Undefined, the helper does nothing, and Calibrate never reaches it. Finished does step back, so the comment about it needs a word on that.

counterAxis needs care: an axis caught by accident in a trigger step stays skipped until show clears it, so redoing the first step would not fully undo the slip. I clear it on returning to LeftTrigger only, because an exclusion found there should survive a redo of a later step. Its comment has to say so. Tests should pin down the index and prompt after stepping back, the no-op at LeftTrigger, and the cleared counterAxis. The sequencer calls processGamepadInput without arguments, and that stays valid. Whether the dialog already reacts to Backspace still has to be checked, and the prompt texts probably deserve a mention of the key.

@@ -51,7 +51,7 @@
 		private bool[] triggerAxes;
 		/// <summary>
 		/// An axis seen at the opposite extreme during a trigger step; every later step skips it
-		/// until show clears it again.
+		/// until show, or stepping back to LeftTrigger, clears it again.
 		/// </summary>
 		private string counterAxis;
 
@@ -98,9 +98,12 @@
 		public void processGamepadInput() {
 			// Each call polls once; on no match mode is unchanged, so the same step retries on the
 			// next call. Calibrate waits for handleInputEvent and Finished for the confirming
-			// action, so neither polls here.
+			// action, so neither polls here. Backspace reopens the previous step, also from
+			// Finished, and that call does not poll.
 			if (mode != CalibtrationMode.Calibrate) {
-				if (mode == CalibtrationMode.LeftTrigger) {
+				if (Input.GetKeyDown(KeyCode.Backspace)) {
+					stepBack();
+				} else if (mode == CalibtrationMode.LeftTrigger) {
 					// The first step has nothing to skip and runs in trigger mode, so a
 					// non-trigger axis found at -1 becomes counterAxis instead of being accepted.
 					GamepadData res = getGamepadData(1f, null, KeyCode.None, true);
@@ -285,6 +288,19 @@
 		}
 
 		// CALIBRATOR HELPER METHODS ----------------------------------------------------------------
+
+		private void stepBack() {
+			// Drops the latest reading and shows its prompt again; the first step has none before it.
+			if (mode > CalibtrationMode.LeftTrigger) {
+				mode--;
+				int step = mode - CalibtrationMode.LeftTrigger;
+				data[step] = null;
+				if (step == 0) {
+					counterAxis = null;
+				}
+				DialogAnim.defaultDialog.setText(infoTexts[step]);
+			}
+		}
 
 		private GamepadData getGamepadData(float limit, string ignoreAxis, KeyCode ignoreKey, bool trigger = false) {
 			// Scans Axis1 to Axis16 and then the joystick buttons, keeping the last match of each
